The parameters for transforming a lead carry the business name only as two separate lines. Anything that needs the whole name, such as a title or a confirmation text, has to join them itself and handle an empty second line or stray spaces. Let the parameters supply the complete name ready to read, without altering the two lines or the serialized data.

The business name of the contact to transform is held in RagioneFiscale and RagioneFiscale2, two plain auto-properties that are both data members. They are two halves of one name, but nothing here puts them together. A consumer that wants the full name must concatenate them, and a bare concatenation with a space goes wrong whenever the second line is empty, null or padded. That rule belongs with the parameters, because they own both halves.

I add a read-only property, RagioneSocialeCompleta, right after the second line. It trims both values, returns the other one when either is blank, and otherwise joins them with a single space. I use the word "Sociale" because the existing summaries describe these values as "Ragione sociale", while RagioneFiscale and RagioneFiscale2 keep their names, since other code and the data contract may rely on them.

I could store the joined text in a third settable property, but then it could drift from its sources. AnagraficaLeadsManager takes the parameters from the entity and then assigns IdAnagrafica afterwards, so these objects are changed after they are built. Computing the name on each read means a later change to either line is always reflected, and the cost is a couple of short string operations. I also leave the DataMember attribute off on purpose. The class's members opt in to the contract through that attribute, so a property without it is not written by the data contract serializer, and a receiver with the same class can compute the value from the two lines it already gets. The header comment should say this, and its phrase about "all seven properties" needs to become "all seven settable properties", because there is now an eighth that nobody can set.

With RagioneFiscale set to "Prima riga " and RagioneFiscale2 set to "seconda riga", joining them by hand with a space today gives two spaces in the middle; the new property gives "Prima riga seconda riga". With "Prima riga" and a null second line, the same manual join leaves a trailing space, while the property gives "Prima riga". If only the second line is filled, it comes back alone with no leading space. If both are null or blank, the result is an empty string and never null, so it can go straight into a text. Spaces inside a line are left alone, and the stored lines keep whatever padding they have. One limit is worth stating: a word broken across the two lines would come out with a space in it, since the two values give no hint that this has happened.

Tests should pin down the four combinations of filled and blank lines, including null and whitespace-only values, plus the trimming at the join. One more should change RagioneFiscale2 after a first read and expect the new text. A last one should serialize an instance and check that no RagioneSocialeCompleta element appears, which guards the contract against someone adding the attribute later out of habit.

@@ -2,7 +2,9 @@
  * Carries the data of a record to transform, as a serializable GenericParamEntity. It holds
  * TipoAnagrafica, IdAnagrafica, two RagioneFiscale lines, CodiceFiscale, PartitaIva and the
  * AbilitaGestioneDateValidita flag. The default constructor leaves everything at its defaults. The
- * other constructor fills all seven properties in one call and checks nothing.
+ * other constructor fills all seven settable properties in one call and checks nothing.
+ * RagioneSocialeCompleta is read-only: it joins the two RagioneFiscale lines on each read and is not
+ * part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +56,30 @@
     /// <summary>Ragione sociale 2</summary>
     [DataMember]
     public string RagioneFiscale2 { get; set; }
+    /// <summary>
+    /// Ragione sociale completa: le due righe unite da uno spazio, senza spazi iniziali e finali.
+    /// Se una riga è vuota restituisce l'altra, se lo sono entrambe restituisce una stringa vuota.
+    /// </summary>
+    // Not a DataMember on purpose: the value follows from the two lines above, so the receiver can
+    // compute it again and the serialized data stays as it is.
+    public string RagioneSocialeCompleta
+    {
+        get
+        {
+            string primaRiga = (RagioneFiscale ?? string.Empty).Trim();
+            string secondaRiga = (RagioneFiscale2 ?? string.Empty).Trim();
+
+            if (primaRiga.Length == 0)
+            {
+                return secondaRiga;
+            }
+            if (secondaRiga.Length == 0)
+            {
+                return primaRiga;
+            }
+            return primaRiga + " " + secondaRiga;
+        }
+    }
     /// <summary>Codice fiscale</summary>
     [DataMember]
     public string CodiceFiscale { get; set; }
